When the FreezeEffectHelper prefab is set up wrongly, the freeze effect manager gives almost no help. One fixed warning says the resource was not found, whichever part is absent. A missing prefab or a highlight curve without keys throws during start-up instead of reaching that warning. Other faults, such as a missing shader property, no replaceable shaders or a curve that leaves no time for fade-out, bring no warning from the manager. Start-up should survive these faults and log one warning naming each problem and whether the effect is disabled or merely incomplete. A correct prefab should behave as before.

The set-up in OnMgrCreated tracks its success in a single boolean, isResourcesCollected. Each failing branch sets it to false, and at the end one warning is printed: "!!! Resource  FreezeEffectHelper for BOOST not found !!!". A prefab without a renderer, one without a material and one without BoostAnimationProperties all end in that same sentence. For all three the sentence is also wrong, because the resource was found and only a part of it is absent. Whoever reads the log has to open the prefab and compare it with the code.

Two faults never get as far as the warning. The result of FindPrefabForOtherObj goes straight into Instantiate, and the null check comes only afterwards. Unity's Instantiate throws an ArgumentException for a null source, so the check cannot catch the one case it seems to be written for. The branch that should report a missing prefab is effectively dead.

The second one is the curve. The end time is read as curve.keys[curve.length - 1].time with no check on the length. An AnimationCurve with no keys is a legal value, easy to leave behind in the inspector, and then the index is -1 and the array access throws an IndexOutOfRangeException. Again the exception leaves OnMgrCreated before any warning is logged, and the registration dictionary that is created after the warning block is never created either.

A third group does not stop anything but makes the effect quietly wrong. If the freeze shader lacks one of the three properties that the manager resolves, the manager carries on regardless. If no shader ends up in m_allowToChangeShaders, nothing can be replaced. If the curve ends at or before the release start, a turned-off object has no stretch of curve left to fade along, because the field comment says it runs on from the release start to m_animationEndTime. None of these produces a message from the manager today.

So I want to collect problems as text rather than as a flag. One list holds what makes the effect impossible: the prefab, the MeshRenderer, its material, the animation component and the curve keys. A second list holds what leaves it running but incomplete. Entries in the first list keep m_resourcesExist false, just as the flag does now. Entries in the second list leave it true, because prefabs with those faults are accepted today and I do not want a clearer message to switch off an effect that partly works.

I consider calling Debug.LogWarning in each failing branch, which is the smallest change. It scatters several lines through the log for one broken prefab, and none of them says what the overall result is. With the lists, the summary comes first and every finding follows on its own line. When both lists have entries, the incomplete ones are appended to the missing ones, so there is a single warning and it never claims both that the effect is disabled and that it runs.

I also consider wrapping the whole set-up in a try/catch. That would keep start-up alive, but it would report an index error rather than an empty curve, and it would hide unrelated mistakes. Checking the two known conditions before they throw is more precise, and any unexpected exception still surfaces as it does now.

For the prefab, I keep the lookup result in its own variable and instantiate only when it is not null. The instance variable otherwise stays null, so the existing outer check takes its else branch, which now has a real job. Take a lookup that returns null: under the present lines Instantiate throws and nothing else in the method runs. Under the new lines the log says the freeze effect is disabled and that the prefab could not be found, and the method goes on to create its dictionary.

For the curve, both times are assigned only once it is known to have at least one key. That keeps m_releaseStartTime and m_animationEndTime consistent: either both are set or both stay at -1. The comment on those fields mentions only missing animation properties as the reason for -1, so it has to mention an empty curve too. The comment on m_resourcesExist likewise has to name the prefab and the curve keys, and the file header should describe the two levels of warning.

Here is a numeric case for the fade-out check. With an attack time of 0.5 and a hold of 1.0, the release starts at 1.5. If the last key sits at 1.2, the present lines store 1.5 and 1.2 and say nothing. The new lines store the same two numbers and add a finding that the curve ends at 1.2 while the release starts at 1.5, leaving no time for the fade-out. With the last key at 2.0, nothing is added. I treat equality as a problem too, since an end at exactly 1.5 also leaves nothing to play.

The shader properties are tested with HasProperty on the base material, using the IDs that are already resolved. The message carries the shader's name as well as the property's, because the likely cause is the wrong shader on the helper material, and the name shows that immediately. The default texture and UV scale are still read exactly as before, so Unity may print its own error for an absent property; the manager's line adds what the consequence is. For the empty shader set I distinguish a prefab without children from a first child that yields no material, since they are repaired in different places.

For callers, MapObject registers and unregisters itself through this manager with a fade argument, and neither signature changes. With a sound prefab both lists stay empty, m_resourcesExist becomes true and nothing is logged. With a broken one the visible difference is the warning text, plus the absence of an exception in the two throwing cases. Anything that searches logs for the old sentence would need to follow; I think that is unlikely, but it is worth a quick search.

I leave the instantiated helper alone when set-up fails. It is already deactivated, and on the successful path m_animationProp points to a component on it, so it has to stay there anyway. Destroying it only on failure would be a separate decision, and an inactive instance in the hierarchy may even help when someone checks the warning against the actual object.

A test should run the set-up with one fault at a time. A null prefab and a curve without keys must not throw, must leave the effect disabled and must each log a warning naming the fault. A prefab lacking both the MeshRenderer and BoostAnimationProperties should give one warning with two findings. A prefab without a child should log the incomplete variant while the effect stays enabled, and a curve ending at 1.2 against a release start of 1.5 should do the same. A complete prefab should log nothing at all, which guards against the new checks becoming noise.

@@ -2,8 +2,10 @@
  * Swaps the shaders of selected materials on registered map objects to a freeze shader and
  * animates its level over time. OnMgrCreated reads everything it needs from an inactive instance
  * of a helper prefab: the freeze shader, property IDs, the default texture and UV scale, the
- * animation timings and the set of replaceable shaders. It starts a per-frame job only if all of
- * these were found. RegisterMapObject swaps shaders and records each material with its original
+ * animation timings and the set of replaceable shaders. If the prefab, its renderer, material or
+ * animation data is missing, it logs one warning naming every gap and starts no per-frame job.
+ * Lesser gaps, such as no replaceable shaders, are logged as well, but the job still runs.
+ * RegisterMapObject swaps shaders and records each material with its original
  * shader. The job advances each object's time, drives the level from a curve, and restores and
  * drops objects whose fade-out has finished; the unregister and clear methods restore shaders
  * directly.
@@ -35,8 +37,8 @@
 	Texture m_baseGrangeTexture;
 	float m_baseGrangeUVLevel;
 	/// <summary>
-	/// Set only if the renderer, material and animation properties were all found; every public
-	/// method returns early while it is false.
+	/// Set only if the prefab, renderer, material and animation properties were all found and the
+	/// animation curve has keys; every public method returns early while it is false.
 	/// </summary>
 	bool m_resourcesExist;
 
@@ -45,8 +47,8 @@
 
 	/// <summary>
 	/// After this time a still-on object loops back to attackEffectTimeLong, and a turned-off one
-	/// keeps running to m_animationEndTime. Both stay -1 when the animation properties are missing,
-	/// but the update job then never starts.
+	/// keeps running to m_animationEndTime. Both stay -1 when the animation properties are missing
+	/// or their curve has no keys, but the update job then never starts.
 	/// </summary>
 	float m_releaseStartTime = -1.0f;
 	float m_animationEndTime = -1.0f;
@@ -91,12 +93,21 @@
 
 	protected override void OnMgrCreated()
 	{
-		bool isResourcesCollected = true;
-
-		// The prefab is instantiated and deactivated so its components can be read without it
-		// being rendered.
-		GameObject newObj = ResourcesManager.FindPrefabForOtherObj(FREEZE_HELP_PREFAB_NAME, "1");
-		newObj = UnityEngine.Object.Instantiate(newObj, Vector3.zero, Quaternion.identity) as GameObject;
+		// Problems which make the effect impossible; any entry keeps the manager disabled.
+		List<string> missingParts = new List<string>();
+		// Problems which only spoil a part of the effect; the manager still runs.
+		List<string> incompleteParts = new List<string>();
+
+		GameObject helperPrefab = ResourcesManager.FindPrefabForOtherObj(FREEZE_HELP_PREFAB_NAME, "1");
+		GameObject newObj = null;
+		// Instantiate throws on a null source, so the lookup result is checked first.
+		if (helperPrefab != null)
+		{
+			// The prefab is instantiated and deactivated so its components can be read without it
+			// being rendered.
+			newObj = UnityEngine.Object.Instantiate(helperPrefab, Vector3.zero, Quaternion.identity) as GameObject;
+		}
+
 		if (newObj != null)
 		{
 			newObj.SetActive(false);
@@ -116,32 +127,48 @@
 					// save default values
 					m_baseGrangeTexture = m_baseMaterial.GetTexture(m_grangeTextureShaderPropID);
 					m_baseGrangeUVLevel = m_baseMaterial.GetFloat(m_grangeUVTextureShaderPropID);
+
+					this.CollectMissingShaderProperties(incompleteParts);
 				}
 				else
 				{
-					isResourcesCollected = false;
+					missingParts.Add("the MeshRenderer on the prefab root has no material");
 				}
 			}
 			else
 			{
-				isResourcesCollected = false;
+				missingParts.Add("the prefab root has no MeshRenderer");
 			}
 
 			// get animation prop
 			m_animationProp = newObj.GetComponent<BoostAnimationProperties>();
 			if (m_animationProp)
 			{
-				// With attackEffectTimeLong 0.5 and pulseHoldTimeLong 1.0, the release starts at
-				// 1.5.
-				m_releaseStartTime = m_animationProp.attackEffectTimeLong + m_animationProp.pulseHoldTimeLong;
-
 				AnimationCurve curve = m_animationProp.BoostAnimationHighlightCurve;
-				// The time of the curve's last key marks the end of the fade-out.
-				m_animationEndTime = curve.keys[curve.length - 1].time;
+				if (curve != null && curve.length > 0)
+				{
+					// With attackEffectTimeLong 0.5 and pulseHoldTimeLong 1.0, the release starts at
+					// 1.5.
+					m_releaseStartTime = m_animationProp.attackEffectTimeLong + m_animationProp.pulseHoldTimeLong;
+
+					// The time of the curve's last key marks the end of the fade-out.
+					m_animationEndTime = curve.keys[curve.length - 1].time;
+
+					if (m_animationEndTime <= m_releaseStartTime)
+					{
+						incompleteParts.Add("BoostAnimationHighlightCurve ends at " + m_animationEndTime
+							+ " but the release starts at " + m_releaseStartTime
+							+ ", so no time is left for the fade-out");
+					}
+				}
+				else
+				{
+					missingParts.Add("BoostAnimationHighlightCurve in BoostAnimationProperties has no keys");
+				}
 			}
 			else
 			{
-				isResourcesCollected = false;
+				missingParts.Add("the prefab root has no BoostAnimationProperties");
 			}
 
 
@@ -159,19 +186,38 @@
 				}
 			}
 
+			if (m_allowToChangeShaders.Count == 0)
+			{
+				if (newObj.transform.childCount == 0)
+				{
+					incompleteParts.Add("the prefab has no child, so no shader can be replaced");
+				}
+				else
+				{
+					incompleteParts.Add("no material was found under the first child '"
+						+ newObj.transform.GetChild(0).name + "', so no shader can be replaced");
+				}
+			}
 		}
 		else
 		{
-			isResourcesCollected = false;
-		}
-
-		if (!isResourcesCollected)
-		{
-			Debug.LogWarning("!!! Resource  FreezeEffectHelper for BOOST not found !!!");
+			missingParts.Add("the prefab could not be found");
+		}
+
+		if (missingParts.Count != 0)
+		{
+			// The lesser problems join the same warning, so one log entry covers the whole prefab.
+			missingParts.AddRange(incompleteParts);
+			Debug.LogWarning(this.BuildHelperWarning("the freeze effect is disabled", missingParts));
 		}
 		else
 		{
 			m_resourcesExist = true;
+
+			if (incompleteParts.Count != 0)
+			{
+				Debug.LogWarning(this.BuildHelperWarning("the freeze effect is incomplete", incompleteParts));
+			}
 		}
 
 		m_registeredMapObjectsDict = new Dictionary<MapObject, FreezeHelpInfo>(8);
@@ -181,6 +227,37 @@
 		// The job loops for as long as it runs, calling FreezeUpdate once per frame.
 		if (m_resourcesExist)
 			Job.make(FreezeUpdateRoutine());
+	}
+
+	/// <summary>
+	/// Adds one entry for each property the manager writes but the freeze shader does not have.
+	/// </summary>
+	void CollectMissingShaderProperties(List<string> inout_problems)
+	{
+		AddProblemIfNoProperty(inout_problems, m_grangeValueShaderPropID,
+			GRANGE_LEVEL_SHADER_PROPETRY_NAME, "the freeze level cannot be animated");
+		AddProblemIfNoProperty(inout_problems, m_grangeTextureShaderPropID,
+			GRANGE_TEXTURE_SHADER_PROPETRY_NAME, "the default texture cannot be applied");
+		AddProblemIfNoProperty(inout_problems, m_grangeUVTextureShaderPropID,
+			GRANGEUV_TEXTURE_SHADER_PROPETRY_NAME, "the default UV scale cannot be applied");
+	}
+
+	void AddProblemIfNoProperty(List<string> inout_problems, int in_propID, string in_propName, string in_consequence)
+	{
+		if (!m_baseMaterial.HasProperty(in_propID))
+		{
+			inout_problems.Add("shader '" + m_freezeShader.name + "' has no property "
+				+ in_propName + ", so " + in_consequence);
+		}
+	}
+
+	/// <summary>
+	/// The summary comes first, then every problem on its own line.
+	/// </summary>
+	string BuildHelperWarning(string in_summary, List<string> in_problems)
+	{
+		return "Prefab '" + FREEZE_HELP_PREFAB_NAME + "': " + in_summary + ":\n - "
+			+ string.Join("\n - ", in_problems.ToArray());
 	}
 
 	public void Create()
